Algorithm negotiation handles badly the cases where there is nothing to choose from. If the crypto provider offers no algorithms of a kind and the request is empty, the caller gets an index error instead of the usual OpmlException. If names were requested, the message tells the user to pick from an empty list. An empty or missing request is described as a list without known names, which is misleading. Each case should fail with OpmlException, code 0x3ed, and a text stating the actual cause. Successful negotiations, and the text for unrecognised names, must stay as they are.

NegotiateAlgorithm returns the requested names that are supported, and gives ["none"] for an empty or null request when the supported list starts with "none". When nothing ends up in the result it throws OpmlException with code 0x3ed. That contract is sensible, but it silently assumes that the supported list has at least one entry. The comment on the public-key builder says this need not hold: if the provider reports none of RSA, DSA or ECC, the list comes back empty.

The first fault is in the branch for an empty request. It compares "none" with supported[0] without checking the length. With requested = [] and supported = [], that read raises IndexOutOfRangeException before the method reaches its own throw. A caller that catches OpmlException to report a failed negotiation misses it, and the user sees an array error that says nothing about algorithms. The builder's comment also promises that an empty public-key request raises an exception, and a reader would hardly take that to mean an index error.

The second fault is the wording. There is a single message for every failure, and it always quotes the request and then recommends the supported names. With requested = ["ssh-rsa"] and supported = [], it ends by asking the user to use one of the following algorithms, followed by nothing useful. With requested = [] and supported = ["aes256-ctr", "none"], it says that no known cipher algorithms were found in a list that has no entries at all. A null request is accepted by the method's documentation, yet it is handed straight to JoinWithLastSeparator, which probably does not expect null; I avoid relying on that either way.

A length test in front of the supported[0] comparison settles the first fault. With an empty supported list the branch is skipped, the result stays empty, and control arrives at the existing throw. For the wording I want a small private method that chooses between three causes: nothing supported, nothing requested, nothing recognised. Keeping that choice out of the throw expression leaves the negotiation readable, and every failure still leaves through one throw with one code.

I considered having the public-key builder throw when its list is empty, or add "none" to it. Throwing there would change a method whose job is only to report what is available, and would protect just one of the kinds that share NegotiateAlgorithm. Adding "none" would offer a public-key choice that the builder deliberately leaves out. Since NegotiateAlgorithm is public and takes the supported list as an argument, it is the right place to cope with an empty one.

The order of the checks matters. If both lists are empty, the missing support is the real obstacle, because filling in the request would not help, so that cause is tested first. Under the new lines, requested = [] with supported = [] gives OpmlException 0x3ed with "There are no public key algorithms available to choose from." The request ["ssh-rsa"] against the same empty list gets the same text. An empty or null cipher request against ["aes256-ctr", "none"] gets "The list of cipher algorithms is empty." followed by the supported names, and the null request is never joined.

What works today has to keep working. The session class passes its own lists through these negotiations, so successful results must not shift, and the length test is true for any non-empty supported list. A request such as ["foo"] against a non-empty list must also produce exactly the present text, which I keep piece by piece, including the quotes and the final full stop. The comments on the builder and on NegotiateAlgorithm need to describe the empty supported list as well.

A test should call NegotiateAlgorithm directly with hand-made arrays, so that it does not depend on a provider. It should pin an empty and a null request against an empty supported list, a named request against the same list, an empty request against a list that starts with "none", an empty and a null request against one that does not, and the unchanged message for an unknown name.

@@ -317,8 +317,9 @@
         }
         /// <summary>
         /// "none" is never added, so an empty request to NegotiatePublicKey raises an exception. If
-        /// the provider reports none of RSA, DSA or ECC, the list comes back empty and any request
-        /// fails to match.
+        /// the provider reports none of RSA, DSA or ECC, the list comes back empty, and
+        /// NegotiateAlgorithm then rejects every request, empty or not, with an OpmlException
+        /// saying that there is nothing to choose from.
         /// </summary>
         public static string[] BuildPublicKeyAlgorithms()
         {
@@ -536,9 +537,29 @@
             return NegotiateAlgorithm(requested, "public key", BuildPublicKeyAlgorithms());
         }
         /// <summary>
+        /// Words the failure of NegotiateAlgorithm by its cause: nothing is supported, nothing was
+        /// requested, or no requested name is known. The supported list is checked first, because
+        /// a better request cannot help while that list is empty.
+        /// </summary>
+        private static string DescribeNegotiationFailure(string[] requested, string kind, string[] supported)
+        {
+            if (supported.Length == 0)
+            {
+                return ("There are no " + kind + " algorithms available to choose from.");
+            }
+            string choices = "Please use one of the following algorithms: \"" + PemEncodingHelper.JoinWithLastSeparator(supported, ",") + "\".";
+            if ((requested == null) || (requested.Length == 0))
+            {
+                // The request is not joined here, since it may be null.
+                return ("The list of " + kind + " algorithms is empty. " + choices);
+            }
+            return ("There were no known " + kind + " algorithms in algorithm list \"" + PemEncodingHelper.JoinWithLastSeparator(requested, ",") + "\". " + choices);
+        }
+        /// <summary>
         /// Returns the requested names that are supported, in the requested order, each spelled as
         /// in the supported list. It returns ["none"] for an empty or null request when supported
-        /// starts with "none", and throws OpmlException when nothing matches.
+        /// starts with "none". It throws OpmlException when the result would be empty, which
+        /// includes every request made against an empty supported list.
         /// </summary>
         public static string[] NegotiateAlgorithm(string[] requested, string kind, string[] supported)
         {
@@ -563,8 +584,10 @@
                     }
                 }
             }
-            else if (PemEncodingHelper.EqualsIgnoreCase("none", supported[0]))
-            {
+            else if ((supported.Length > 0) && PemEncodingHelper.EqualsIgnoreCase("none", supported[0]))
+            {
+                // An empty supported list has no first entry to test, so it skips this branch and
+                // ends in the exception below.
                 // Only supported[0] is checked, so the compression list, with "none" first, gives
                 // ["none"]. The cipher list with AES available starts with "aes256-ctr" and falls
                 // through to the exception.
@@ -572,8 +595,8 @@
             }
             if (list.Count == 0)
             {
-                // The message lists both the request and the whole supported list.
-                throw new OpmlException(0x3ed, "There were no known " + kind + " algorithms in algorithm list \"" + PemEncodingHelper.JoinWithLastSeparator(requested, ",") + "\". Please use one of the following algorithms: \"" + PemEncodingHelper.JoinWithLastSeparator(supported, ",") + "\".");
+                // The code is the same for every cause; only the text tells them apart.
+                throw new OpmlException(0x3ed, DescribeNegotiationFailure(requested, kind, supported));
             }
             return (string[]) list.ToArray(typeof(string));
         }
